SetStatePlata is a bulk copy of twelve integers, yet today it pays for a property setter call on the row for every value, although those setters only store what they are given. Where the runtime does not inline them, such as in unoptimised builds, that is twelve needless calls each time a row is filled. The copy should cost no more on the row's side than storing the twelve values. Results must stay exactly the same: same source, same suffix pairing, earlier values overwritten, public properties unchanged. The comments should describe how the copy behaves.

SetStatePlata does one thing: it takes the twelve members of Declaratie205Type.IdStatePlata and puts each into the row under the same suffix. Today every one of those assignments targets a property, so each value passes through a set accessor before it reaches its field. The comment above the assignments says what that accessor does, which is only to store the value. The call therefore contributes nothing to the result.

I should be honest about the size of the cost. An optimising JIT will normally inline an accessor this small, and then the two forms end up much the same. Where inlining is off, which is the usual case for an unoptimised build or one started under a debugger, each assignment is a real call. That makes twelve calls per row for twelve stores. It is a small saving, but this is the one place where the row moves all twelve values together, so it is where removing the overhead makes sense.

The direct fix is to assign the backing fields, _StatPlata_01 to _StatPlata_12, from inside the method. They are private ints of the same class, one per suffix, so nothing has to be converted or exposed. The saving on the row's side then no longer depends on what the JIT decides, and the method reads as the plain copy it is.

I also considered the right-hand side, since Declaratie205Type.IdStatePlata is spelled out twelve times and holding it once in a local looks tempting. That only works if IdStatePlata is a value that can be held, and not a nested type whose members are static. Its declaration would have to be checked first, and reading it once could also matter if something replaced it halfway through the copy. I leave the reads exactly as they are, so the source is consulted in the same way and the same number of times as before.

Replacing the twelve fields with an array is the other idea the code suggests, since a bulk copy could then be a loop. It does not help here. The source still offers twelve separately named members, so they would have to be read by name anyway, and each row would carry an extra object plus an index check on every access. The comment on the fields already presents separate fields as a deliberate choice, and for speed it is the right one.

Behaviour has to be identical, and I can argue that from the code. StatPlata_01 is declared as an ordinary public int property, not a virtual one, and the file header describes all twelve as plain get/set properties with no validation. No derived class can therefore be relying on an overridden setter being run by this method, and no check is skipped. I keep the assignments in the present order as well, so if reading the source were to fail partway, the same values would already have been stored as today.

Take a row whose StatPlata_03 is 7 while the source holds 40 for that suffix. Under the present lines the method reads 40, calls the StatPlata_03 setter with it, and the field becomes 40. Under the new lines it reads 40 and stores it in _StatPlata_03 directly, and the property then returns 40 just the same. If the source holds 0 for StatPlata_12 and the row holds 55, both versions leave 0, because the copy is unconditional and does not treat 0 as a missing value.

Callers need no adjustment. The 2.00 form creates a Declaratia205Row, assigns Xml, IdStatPersonal and Version, calls SetStatePlata and then sets Stare, and every step of that still compiles and gives the same row. The declaration classes read the StatPlata properties back from a row, and those keep their names, types and accessors.

There is one price. Once the method goes around the setters, a rule later put into a setter, such as a range check, would not apply to the bulk copy. The existing comments would hide that, because one says outright that each assignment goes through a setter and the summary says the values are copied into the properties. Both have to be corrected, and the notes on the file, on the fields and on the first property should state the direct store too, so that whoever extends an accessor knows to look at SetStatePlata as well.

A test should pin the pairing more than the speed, since the likeliest slip in twelve near-identical lines is a wrong suffix. I would give the source twelve different values, preset the row with twelve others, call the method and compare each property with the source member of the same suffix. Changing the source afterwards and checking that the row keeps its values would confirm that it is still a snapshot. Distinct numbers matter, because equal ones would let a swapped pair pass.

@@ -2,7 +2,8 @@
  * Holds one row of a declaration 205 record: identifiers, year, version, state, an Xml string and
  * twelve StatPlata_NN integers, each behind a plain get/set property with no validation.
  * SetStatePlata fills the twelve StatPlata values from Declaratie205Type.IdStatePlata, so that
- * source must be set before the call, and the call overwrites any values assigned earlier.
+ * source must be set before the call, and the call overwrites any values assigned earlier. It
+ * stores straight into the backing fields and does not run the StatPlata_NN setters.
  */
 using System;
 using WinSal.Classes.Core.d_205.v2_00;
@@ -22,7 +23,9 @@
 	    private int _Stare;
 	    /// <summary>
 	    /// Twelve separate fields rather than an array, one per suffix _01 to _12, each exposed by
-	    /// its own property below.
+	    /// its own property below. SetStatePlata writes these fields directly, which spares the bulk
+	    /// copy one setter call per value; keep each field an exact match for what its property
+	    /// returns.
 	    /// </summary>
 	    private int _StatPlata_01;
 	    private int _StatPlata_02;
@@ -78,6 +81,8 @@
         
         /// <summary>
         /// Set one at a time through these properties, or all twelve at once through SetStatePlata.
+        /// SetStatePlata bypasses the twelve setters, so they must go on doing nothing but storing
+        /// the value; any rule added to one of them has to be repeated in SetStatePlata.
         /// </summary>
         public int StatPlata_01
         {
@@ -152,27 +157,28 @@
         }
 
         /// <summary>
-        /// Copies each IdStatePlata member into the property with the same suffix; for example,
-        /// StatPlata_03 takes IdStatePlata.StatPlata_03. The source is reached through the type
-        /// name Declaratie205Type rather than an instance, so every row that calls this gets the
-        /// same twelve values as they stand at that moment.
+        /// Copies each IdStatePlata member into the backing field with the same suffix; for
+        /// example, _StatPlata_03 takes IdStatePlata.StatPlata_03, and the StatPlata_03 property
+        /// returns it from then on. The source is reached through the type name Declaratie205Type
+        /// rather than an instance, so every row that calls this gets the same twelve values as
+        /// they stand at that moment.
         /// </summary>
         public void SetStatePlata()
         {
-            // Each assignment goes through a setter that only stores the value, so the order of
-            // these twelve lines does not matter.
-            StatPlata_01 = Declaratie205Type.IdStatePlata.StatPlata_01;
-            StatPlata_02 = Declaratie205Type.IdStatePlata.StatPlata_02;
-            StatPlata_03 = Declaratie205Type.IdStatePlata.StatPlata_03;
-            StatPlata_04 = Declaratie205Type.IdStatePlata.StatPlata_04;
-            StatPlata_05 = Declaratie205Type.IdStatePlata.StatPlata_05;
-            StatPlata_06 = Declaratie205Type.IdStatePlata.StatPlata_06;
-            StatPlata_07 = Declaratie205Type.IdStatePlata.StatPlata_07;
-            StatPlata_08 = Declaratie205Type.IdStatePlata.StatPlata_08;
-            StatPlata_09 = Declaratie205Type.IdStatePlata.StatPlata_09;
-            StatPlata_10 = Declaratie205Type.IdStatePlata.StatPlata_10;
-            StatPlata_11 = Declaratie205Type.IdStatePlata.StatPlata_11;
-            StatPlata_12 = Declaratie205Type.IdStatePlata.StatPlata_12;
+            // Plain stores into the backing fields, with no setter call per value. Each line must
+            // carry the same suffix on both sides; the order of the twelve lines does not matter.
+            _StatPlata_01 = Declaratie205Type.IdStatePlata.StatPlata_01;
+            _StatPlata_02 = Declaratie205Type.IdStatePlata.StatPlata_02;
+            _StatPlata_03 = Declaratie205Type.IdStatePlata.StatPlata_03;
+            _StatPlata_04 = Declaratie205Type.IdStatePlata.StatPlata_04;
+            _StatPlata_05 = Declaratie205Type.IdStatePlata.StatPlata_05;
+            _StatPlata_06 = Declaratie205Type.IdStatePlata.StatPlata_06;
+            _StatPlata_07 = Declaratie205Type.IdStatePlata.StatPlata_07;
+            _StatPlata_08 = Declaratie205Type.IdStatePlata.StatPlata_08;
+            _StatPlata_09 = Declaratie205Type.IdStatePlata.StatPlata_09;
+            _StatPlata_10 = Declaratie205Type.IdStatePlata.StatPlata_10;
+            _StatPlata_11 = Declaratie205Type.IdStatePlata.StatPlata_11;
+            _StatPlata_12 = Declaratie205Type.IdStatePlata.StatPlata_12;
         }
 	}
 }
